The kind of a filter's value is only available as a text label, so a view that shows or hides something for a nested filter or a field has to compare strings. Offer plain yes/no answers for those two kinds that always agree with the label, which must keep its current texts.

FilterType is the only place in these lines that classifies the filter's value. It tests the value against the FILTER case, then against FIELD, and lets everything else fall through to "CONST". The result is a string, so a binding that only needs to know whether the value is a field must repeat the literal "FIELD" and compare it. A misspelt literal compiles and silently never matches.

I want two read-only boolean properties, HasFilterValue and HasFieldValue, each holding one of the case tests that FilterType does today. FilterType then asks those properties instead of repeating the tests, so the label and the flags cannot drift apart. Deriving the booleans by comparing the label would also work, but it would keep the literals as the source of truth, which is the awkward part. An enum would be another route, but a view would still need a comparison or a converter for it, while a boolean can drive a trigger directly.

I leave out a third flag for constants. The existing comment says that every case other than FILTER and FIELD is reported as "CONST", so a flag with that name would promise more than the test knows. Both flags being false means exactly what the "CONST" label means, and a short comment should say so.

For a FIELD value, FilterType gives "FIELD" now and still will, with HasFieldValue true and HasFilterValue false. For a CONST value the label stays "CONST" and both flags are false. The order of the tests stays the same, and the flags are computed on each read, so they add no state to the serializable object. The code that keeps these view models in a list and loops over them is unaffected, since no existing member changes its signature. A test should cover one value of each kind and check the label together with both flags.

@@ -75,13 +75,13 @@
             {
                 // Only FILTER and FIELD are tested by case; every other case of the condition
                 // value, including CONST, reports "CONST".
-                if (filter.Value is CalcFilterValue.FILTER)
+                if (HasFilterValue)
                 {
                     return "FILTER";
                 }
                 else
                 {
-                    if (filter.Value is CalcFilterValue.FIELD)
+                    if (HasFieldValue)
                     {
                         return "FIELD";
                     }
@@ -90,6 +90,23 @@
                         return "CONST";
                     }
                 }
+            }
+        }
+
+        // When both HasFilterValue and HasFieldValue are false, FilterType reports "CONST".
+        public bool HasFilterValue
+        {
+            get
+            {
+                return filter.Value is CalcFilterValue.FILTER;
+            }
+        }
+
+        public bool HasFieldValue
+        {
+            get
+            {
+                return filter.Value is CalcFilterValue.FIELD;
             }
         }
 
